Elements of a Matrix3x3 can only be reached through members whose names fix the row and column, so code that works with the position as numbers has to spell out all nine cases itself. Please let callers read and write an element as matrix[row, column], with both numbers running from 1 to 3 so that they agree with the existing names: [1, 2] is Element12. A row or column outside that range should be refused with an ArgumentOutOfRangeException naming the wrong argument, never answered with some other element. The existing named members must keep working as they do.

The class stores its grid as nine separate TD64 fields, and the digits in each name give the row and then the column. That reads well when the position is known while writing the code. It is no help when the position is held in two integers, for example in a loop over rows and columns, because nothing in the type turns a pair of numbers into an element. Each such caller has to write its own nine-way choice, and swapping row and column in one branch is an easy mistake to make and a hard one to notice.

I want an indexer with two integer arguments, readable and writable. The pair belongs in this class because it alone owns the naming rule that the numbers have to follow. A read-only version would leave half the gap: code that fills a matrix in a loop would still need the nine branches. Today an expression such as matrix[2, 3] simply does not compile, so there is no existing meaning of the syntax to preserve.

The main choice is where the numbers start. C# collections usually count from 0, but every name here counts from 1, and the comment on the fields spells out that element12 is row 1, column 2. If the indexer counted from 0, [1, 2] would mean element23 while the names say element12, and both readings would be legal and silent. So I follow the names, and I state the range on the indexer and beside the fields, where a reader learns the convention.

For storage, I could replace the nine fields with an array and compute an offset. I prefer to leave them alone: they are individual variables that other members of the class probably use directly, and parsing fills them through out arguments. Rewriting all that for an access path would be a much larger change. A switch over the existing fields is longer than an offset, but it is plain to check by eye, since each case label carries the same two digits as the field it touches.

The label comes from row times ten plus column, and that formula is only safe once both numbers are known to be in range. Without a check, row 0 and column 11 give 11 and would quietly return element11, and row 1 with column 13 gives 23, which is element23. So a small private helper tests the row, then the column, and only then forms the number. The getter and the setter both go through it, which keeps them from disagreeing about what is valid.

With the new lines, reading matrix[2, 3] forms 23 and returns element23, and on a new identity matrix that is 0.0. Assigning to matrix[3, 3] forms 33, which no explicit case lists, so it lands in the default branch and writes element33. The default is safe there because after the range test 33 is the only value left. Reading matrix[3, 4] would form 34 and fall into that same branch, but the helper throws first and names column. If both arguments are wrong, row is the one reported.

An assignment through the indexer stores the value as given and does nothing else: it does not test for null and does not touch the parsing status. One thing still has to be checked: an indexer counts as a property to reflection, so if the base type or the driver walks the properties of a variable, it would meet one that needs arguments. I think that is unlikely to matter, since the identifiers are exposed through overrides, but it deserves a look.

A test should give the nine elements distinct values and confirm that each pair from [1, 1] to [3, 3] agrees with the property of the same digits, in both directions. It should also write one element and confirm that the other eight are unchanged, which catches a wrong label in the setter. For refusals, 0 and 4 in each argument cover the bounds, and [0, 11] and [1, 13] pin down the pairs that would otherwise pass for a real element.

@@ -1,6 +1,7 @@
 /*
  * Holds a 3x3 grid of TD64 values as a device variable with id 6981, category 1 and interface id
- * 27, with fields and properties named by row and then column. A new instance starts as the
+ * 27, with fields and properties named by row and then column, and an indexer that takes the same
+ * two numbers. A new instance starts as the
  * identity matrix. Equality compares all nine elements by value, and ParseBinaryStream refills the
  * elements from a BinaryReader in row-major order, recording Complete or Failed in the inherited
  * Parsed status.
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The digits in each name are row then column, so element12 is row 1, column 2, and
-        /// element21 is row 2, column 1.
+        /// element21 is row 2, column 1. The indexer counts from 1 in the same way.
         /// </summary>
         private TD64 element11;
         private TD64 element12;
@@ -176,6 +177,44 @@
             }
         }
 
+        /// <summary>
+        /// Reaches an element by number. Row and column both run from 1 to 3, as in the names, so
+        /// [1, 2] is Element12. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TD64 this[int row, int column]
+        {
+            get
+            {
+                switch (GetPosition(row, column))
+                {
+                    case 11: return this.element11;
+                    case 12: return this.element12;
+                    case 13: return this.element13;
+                    case 21: return this.element21;
+                    case 22: return this.element22;
+                    case 23: return this.element23;
+                    case 31: return this.element31;
+                    case 32: return this.element32;
+                    default: return this.element33;
+                }
+            }
+            set
+            {
+                switch (GetPosition(row, column))
+                {
+                    case 11: this.element11 = value; break;
+                    case 12: this.element12 = value; break;
+                    case 13: this.element13 = value; break;
+                    case 21: this.element21 = value; break;
+                    case 22: this.element22 = value; break;
+                    case 23: this.element23 = value; break;
+                    case 31: this.element31 = value; break;
+                    case 32: this.element32 = value; break;
+                    default: this.element33 = value; break;
+                }
+            }
+        }
+
         public override ushort Variable_Id
         {
             get
@@ -198,6 +237,21 @@
             {
                 return 27;
             }
+        }
+
+        // Gives the two digits of an element name. The range checks come first because a pair such
+        // as 0 and 11 would otherwise pass for element11.
+        private static int GetPosition(int row, int column)
+        {
+            if ((row < 1) || (row > 3))
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if ((column < 1) || (column > 3))
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return (row * 10) + column;
         }
 
         /// <summary>
